SetPadding and SetPosition are declared to return a string, but the result is always empty, whatever was stored. A caller using it silently loses the padding or position just written. Both should return the value now in effect, and still an empty string for null.

SetPadding starts with a local `padding` set to `string.Empty`, writes `value` into `ExtendedColumns`, and returns that local from both exits. Nothing ever assigns to it, so the result says nothing about the write. SetPosition has the same shape with its `position` local. The storing itself is fine: an existing key is overwritten and a missing one is added. Only the result is wrong, and it is wrong quietly, because an empty string looks like a legitimate "no padding" answer.

I want each setter to finish by returning what its getter reads, so SetPadding ends in GetPadding and SetPosition in GetPosition. Returning `value` directly is shorter, but a null argument would then come back as null where today the caller gets an empty string. Writing `value ?? string.Empty` avoids that, yet it puts a second copy of the null rule in each setter. The getters should already turn a null entry into an empty string, so reusing them keeps set and get in agreement. The cost is up to three more dictionary lookups, which hardly matters here. Making the methods void would break any caller that uses the result, so the signatures stay.

Take SetPadding with "0" on a segment that has no "Padding" entry. Today the entry is added and the call returns "". With the new lines the entry is added the same way and the call returns "0". If "Padding" already holds " " and "0" is set, the overwrite branch also returns "0" rather than "". With null, the entry is stored as null and the result is still "". SetPosition with "3" goes from "" to "3" in the same way.

Both summaries describe the always-empty result, so they have to change too. Code that ignores the return value sees no difference; whether anything depends on it being empty still has to be checked, though that is probably unlikely. Tests should pin the returned value for both setters on the add path and the overwrite path, plus the null case returning an empty string.

@@ -39,23 +39,21 @@
         }
 
         /// <summary>
-        /// The returned string is always empty, never the old or new value; the entry is replaced
-        /// when the key exists, otherwise added.
+        /// Replaces the entry when the key exists, otherwise adds it. Returns the padding now
+        /// stored, as GetPadding reads it: an empty string when the value is null.
         /// </summary>
         public static string SetPadding(this ActivitySegmentType activitySegmentType, string value)
         {
-            string padding = string.Empty;
-
             if (activitySegmentType.ExtendedColumns.ContainsKey(PADDING))
             {
                 activitySegmentType.ExtendedColumns[PADDING] = value;
 
-                return padding;
+                return activitySegmentType.GetPadding();
             }
 
             activitySegmentType.ExtendedColumns.Add(PADDING, value);
 
-            return padding;
+            return activitySegmentType.GetPadding();
         }
 
         public static string GetPosition(this ActivitySegmentType activitySegmentType)
@@ -74,23 +72,21 @@
         }
 
         /// <summary>
-        /// Works like SetPadding under the "Position" key, and likewise always returns an empty
-        /// string.
+        /// Works like SetPadding under the "Position" key, and likewise returns the position now
+        /// stored, as GetPosition reads it.
         /// </summary>
         public static string SetPosition(this ActivitySegmentType activitySegmentType, string value)
         {
-            string position = string.Empty;
-
             if (activitySegmentType.ExtendedColumns.ContainsKey(POSITION))
             {
                 activitySegmentType.ExtendedColumns[POSITION] = value;
 
-                return position;
+                return activitySegmentType.GetPosition();
             }
 
             activitySegmentType.ExtendedColumns.Add(POSITION, value);
 
-            return position;
+            return activitySegmentType.GetPosition();
         }
     }
 }
